The editor groups that have column headers, such as a group with a "Total" column followed by bonus columns, cannot take a wide field cleanly. Any field added to a row lands in the first header column, so a multiline notes box forces that one column to its full width and leaves empty cells after it. The layout helpers should offer a row whose single field stretches across every field column of the group, with the label still in the label column. This lets header groups hold notes or descriptions without distorting their columns. Existing rows must lay out exactly as they do today.

Today `AddRow` adds one left-anchored label, then one control for each remaining column of the table. A supplied field fills its column, and a missing or null one becomes an empty auto-sized label. After that it resizes the parent group box to the table's `PreferredSize` plus 12 by 26. The number of field columns comes from `AddGroup`, which sets `ColumnCount` to `Math.Max(2, headers.Length + 1)`. So a group without headers has exactly one field column, and a header group has one field column per header.

The problem only appears in header groups. A defenses-style group built with five headers has a `ColumnCount` of 6. If I pass a multiline textbox from `NewTextbox(name, false, true)` to `AddRow`, that 400-pixel-wide, 60-pixel-high box goes into column 1 under "Total". Columns 2 to 5 each get an empty label. Column 1 widens to at least 400 pixels, so every number field above and below it sits in a stretched column and the other headers are pushed far to the right. That row also ends up 60 pixels tall. With the new row type, the same textbox occupies columns 1 through 5 as one cell. The table only has to be as wide as the five columns together, and that may already be close to 400 with five 80-pixel numerics plus padding.

The fix I want is a separate entry point that takes one field rather than a params array. Inside it I add the usual row label, add the field, and set its column span to `ColumnCount - 1` with `TableLayoutPanel.SetColumnSpan`. The table's automatic flow then treats the rest of that row as taken, so the next `AddRow` call starts its label in column 0 of a fresh row. I also anchor the field left and right so it fills the spanned width when the columns together are wider than its own 400 pixels. That keeps it flush with the last header column instead of stopping short of it.

I considered two other routes. One is a flag on `AddRow`. But its params signature makes a trailing boolean awkward, and a "span" flag means nothing when several fields are passed. The other is to let callers pass `null` for the trailing columns and have the last real field span them. That would change what existing header rows produce, because a null field today explicitly means an empty column. A dedicated method leaves every current call to `AddRow` untouched.

The two row methods share two steps: building the row label and sizing the group box to the table. I move those into private helpers, `NewRowLabel` and `FitGroup`, so both methods produce the same label and the same 12 by 26 allowance. `AddRow` keeps its order of operations, its label properties and its resize arithmetic, so all current rows lay out as before. `FitGroup` still reads `table.Parent`, which `AddGroup` always sets to the group box before any row is added.

Edge cases. In a group without headers, `ColumnCount - 1` is 1, so the span is 1 and the new row behaves like `AddRow` with one field. The only difference is the left-right anchor, which stretches the field to its column's width. Setting the span after adding the control is intentional, because the setting then applies to a child the table already owns. I do not handle a null field: unlike `AddRow`, a blank wide row has no purpose, and a caller passing null gets the table's own exception. The header row in `AddGroup` still goes through `AddRow` and is unaffected.

The `AddGroup` summary should point readers at both ways of adding rows, so I extend it. The new method gets its own summary explaining when to use it. Nothing else in the file, including the field factories and `NewPage`, needs to change. Callers in the monster and player character editors keep compiling as they are. They can switch a notes or description box in a header group over to the new method when that is wanted.

A test should build a group with three headers and add a wide row with a textbox. It should assert that the textbox's column span is 3, that the next `AddRow` label lands at column 0 of the following row, and that the group box size still equals the table's preferred size plus 12 by 26. A second test should check that a headerless group gives a span of 1.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Adds a group box to the page, holding a table with a label column and a column for each
-        /// header (one field column when there are no headers).
+        /// header (one field column when there are no headers). Rows go in with AddRow, one field
+        /// per column, or AddWideRow, one field spanning all the field columns.
         /// </summary>
         internal static TableLayoutPanel AddGroup(Control page, string title, params string[] headers)
         {
@@ -33,13 +34,26 @@
         /// </summary>
         internal static void AddRow(TableLayoutPanel table, string label, params Control[] fields)
         {
-            table.Controls.Add(new Label { AutoSize = true, Text = label, Anchor = AnchorStyles.Left });
+            table.Controls.Add(NewRowLabel(label));
             for (int column = 1; column < table.ColumnCount; column++)
             {
                 table.Controls.Add(column <= fields.Length && fields[column - 1] != null ? fields[column - 1] : new Label { AutoSize = true });
             }
-            Size tableSize = table.PreferredSize;
-            table.Parent.Size = new Size(tableSize.Width + 12, tableSize.Height + 26);
+            FitGroup(table);
+        }
+
+        /// <summary>
+        /// Adds a row whose one field spans every field column, so a wide field such as a multiline
+        /// textbox does not stretch the first header column. The field stretches to fill the span.
+        /// The group box grows to hold the table.
+        /// </summary>
+        internal static void AddWideRow(TableLayoutPanel table, string label, Control field)
+        {
+            table.Controls.Add(NewRowLabel(label));
+            table.Controls.Add(field);
+            table.SetColumnSpan(field, table.ColumnCount - 1);
+            field.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            FitGroup(table);
         }
 
         /// <summary>
@@ -81,5 +95,22 @@
         {
             return new FlowLayoutPanel { AutoScroll = true, Dock = DockStyle.Fill };
         }
+
+        /// <summary>
+        /// The label at the start of a row, kept to the left of its cell.
+        /// </summary>
+        private static Label NewRowLabel(string text)
+        {
+            return new Label { AutoSize = true, Text = text, Anchor = AnchorStyles.Left };
+        }
+
+        /// <summary>
+        /// Sizes the table's group box to the table plus room for the border and title.
+        /// </summary>
+        private static void FitGroup(TableLayoutPanel table)
+        {
+            Size tableSize = table.PreferredSize;
+            table.Parent.Size = new Size(tableSize.Width + 12, tableSize.Height + 26);
+        }
     }
 }
